The axis loaders each carry their own copy of the axis types they search for. Eleven of them repeat the same four-type list, and the major and minor unit loaders repeat a shorter list of value and date axes. Nothing ties the copies together, so a change to which axes accept an element has to be made many times, and a missed copy would quietly lose chart content on load. We want each of the two lists stated once, with every axis loader relying on it. What gets loaded from a chart must stay exactly as it is today.

The axis loaders all begin alike. Each casts the part manager, builds a Type array named baseTypes under the comment "Controls", and passes it to SerializationUtils.GetISupportSetPropertyImpl with false as the last argument. What comes back is the ISupportSetProperty that stands for the axis. Only after that do the methods differ: LoadAxPos goes on to read an ST_AxPos, LoadMajorGridlines creates a CT_ChartLines, and LoadCrossAx reads a CT_UnsignedInt.

The array is the awkward part. Eleven loaders, from LoadScaling through LoadCrossBetween, spell out CT_ValAx, CT_CatAx, CT_DateAx and CT_SerAx in that order. LoadMajorUnit and LoadMinorUnit spell out CT_ValAx and CT_DateAx only. So the file holds two rules about which axes can receive an element, but it states them thirteen times, and nothing says that the copies are meant to agree.

That matters because of how a mistake would show itself. Suppose someone drops CT_SerAx from the copy in LoadTickLblPos while reworking it. The code still compiles, and the other ten loaders still work for a series axis. Only tick label positions under that axis lose their candidate type. A reader comparing the methods also has to check every array line by line to learn that the unit loaders are deliberately narrower and not simply incomplete.

I want each rule to live in one private static method that owns both the list and the search. GetAxisPropertyTarget covers the four axis types, and GetAxisUnitPropertyTarget covers value and date axes. Each loader then has a single lookup line whose name says which rule applies. The narrower unit rule gets a name and a comment of its own, so the difference reads as intended.

A single method taking the types as arguments would be shorter to define, but it would push the lists back out to the callers, which is exactly the problem. A flag choosing between the two lists would avoid that, yet a bare true or false at thirteen call sites tells a reader less than two names do. Two small methods are the plainer choice.

I also consider keeping the two arrays in static readonly fields. That would save an allocation per element, but the same array instance would then be handed to GetISupportSetPropertyImpl again and again, and an array stays writable even when the field is readonly. That method probably only reads its argument, but I have no need to depend on it. Building the array inside the new methods keeps today's arrangement, where every search gets a fresh one, and the goal here is a single statement of the rule, not speed.

Going further and folding the reading and storing into the shared code is tempting, since LoadAxPos, LoadMajorTickMark and LoadTickLblPos look so similar. But the value types differ, LoadCrossesAt gets its CT_Double straight from Read with no out parameter, and the unit loaders read a plain double. A helper covering all of that would need type parameters or delegates and would be harder to follow than the lines it replaces. The search is the part that is truly identical, so I stop there.

The missing-axis case needs care. LoadScaling and the two unit loaders treat a null result as a reason to skip the element: the comment after the lookup in LoadScaling says the scaling is then neither stored nor pushed, and LoadMinorUnit tests isSupportProperty against null straight away. LoadAxPos and LoadMajorTickMark instead go directly on to their own value. The shared methods therefore return whatever the search returns, null included, and take no decision themselves. Whether all loaders should treat that case alike is a separate question, and settling it here would mix a change of behaviour into a tidy-up.

For a concrete input, take a tick label position read while a CT_CatAx is the axis being filled. Today LoadTickLblPos builds the four types, with CT_CatAx second, and asks the search for a match with false. Afterwards GetAxisPropertyTarget builds the same four in the same order and makes the same call with the same part manager and the same false. The loader receives the same object in the same isSupportProperty local, and its ST_TickLblPos handling does not move.

A major unit is the contrasting input. Under a CT_DateAx, LoadMajorUnit offers CT_ValAx and CT_DateAx today, and GetAxisUnitPropertyTarget offers the same pair, so the date axis is still a candidate. Under a CT_CatAx neither version lists the type. Had I routed the unit loaders through the four-type method for the sake of uniformity, CT_CatAx and CT_SerAx would have become candidates and units could land on axes that are left out today. That is the main reason for two methods instead of one.

I keep the order of the types as it stands. The search may well try candidates in sequence, and if so the order could decide which object wins when more than one is reachable. I would have to read GetISupportSetPropertyImpl to be certain, but with the order and the final false carried over there is nothing to settle. The parameter is typed as ObjectModelChartPartManager, the type the loaders already pass, so the same call is made as before. A null from the cast also still reaches the search, just one call deeper.

On the outside nothing moves. ObjectModelChartPartManager hands itself to ChartDeserializer.RegisterElementCallbacks, and that registration presumably refers to the load methods by name. They stay public, static and void, each taking one XmlPartManagerBase. The two new methods are private and do not start with Load, so they do not look like element callbacks. The class is partial, so I still have to check that its other parts do not already use either name; the names are specific enough that a clash is unlikely.

The comments need a quick look as well. In LoadScaling, the remark that the four axis element types are the candidates still holds above the new lookup line, and so does the one in LoadMajorUnit about only value and date axes being searched for. Both can stay word for word. The "Controls" comment goes with the arrays it sat above, since it says nothing about axes. The new methods carry summaries that state which types they accept and that null is the caller's to handle.

Tests should pin the pairing of element and axis, because that is what a slip here would break. Loading a chart part with each of the four axis kinds and checking scaling, position, gridlines, tick marks, label position and the crossing elements covers the wide rule. For the narrow one, major and minor units should arrive on value and date axes, and the same elements placed under a category or series axis should give whatever they give today. Those expectations ought to hold before the rewrite as well as after it, which makes them worth writing first.

@@ -76,23 +76,59 @@
             ChartDeserializer.Push(xlsxPartManager, val);
         }
 
-        // Dept: abstract
-        // CT_Scaling
-        public static void LoadScaling(XmlPartManagerBase partManager)
-        {
-            ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
-
-            // Controls
-            Type[] baseTypes = new Type[]
+        /// <summary>
+        /// Finds the axis that receives an element which is looked up under all four axis types:
+        /// value, category, date and series.
+        /// </summary>
+        /// <param name="xlsxPartManager">The chart part manager that is reading the element.</param>
+        /// <returns>
+        /// The axis found by the search, or null when there is none. What to do without an axis is
+        /// left to the calling load method.
+        /// </returns>
+        private static ISupportSetProperty GetAxisPropertyTarget(ObjectModelChartPartManager xlsxPartManager)
+        {
+            // This is the only list of the axis types shared by the general axis elements.
+            Type[] axisTypes = new Type[]
 			{
 				typeof(CT_ValAx),
 				typeof(CT_CatAx),
 				typeof(CT_DateAx),
 				typeof(CT_SerAx)
 			};
+
+            return SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, axisTypes, false);
+        }
+
+        /// <summary>
+        /// Finds the axis that receives a major or minor unit. Only value and date axes are
+        /// candidates, so this search is deliberately narrower than GetAxisPropertyTarget.
+        /// </summary>
+        /// <param name="xlsxPartManager">The chart part manager that is reading the element.</param>
+        /// <returns>
+        /// The axis found by the search, or null when there is none. What to do without an axis is
+        /// left to the calling load method.
+        /// </returns>
+        private static ISupportSetProperty GetAxisUnitPropertyTarget(ObjectModelChartPartManager xlsxPartManager)
+        {
+            // Category and series axes are left out on purpose.
+            Type[] axisTypes = new Type[]
+			{
+				typeof(CT_ValAx),
+				typeof(CT_DateAx)
+			};
+
+            return SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, axisTypes, false);
+        }
+
+        // Dept: abstract
+        // CT_Scaling
+        public static void LoadScaling(XmlPartManagerBase partManager)
+        {
+            ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
+
             // The four axis element types are the candidates searched for; whichever of them is
             // found receives the scaling.
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisPropertyTarget(xlsxPartManager);
 
             // With no matching axis, the scaling is neither stored nor pushed, so there is no
             // scaling object here for the nested values to be attached to.
@@ -116,15 +152,7 @@
         {
             ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
 
-            // Controls
-            Type[] baseTypes = new Type[]
-			{
-				typeof(CT_ValAx),
-				typeof(CT_CatAx),
-				typeof(CT_DateAx),
-				typeof(CT_SerAx)
-			};
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisPropertyTarget(xlsxPartManager);
 
             ST_AxPos verticalAlignment;
             CT_AxPos.Read(xlsxPartManager, out verticalAlignment);
@@ -140,15 +168,7 @@
         {
             ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
 
-            // Controls
-            Type[] baseTypes = new Type[]
-			{
-				typeof(CT_ValAx),
-				typeof(CT_CatAx),
-				typeof(CT_DateAx),
-				typeof(CT_SerAx)
-			};
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisPropertyTarget(xlsxPartManager);
 
             CT_ChartLines lines = new CT_ChartLines();
             // Major gridlines use ElementPropertyIds.CT_ChartLines and minor gridlines use
@@ -166,15 +186,7 @@
         {
             ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
 
-            // Controls
-            Type[] baseTypes = new Type[]
-			{
-				typeof(CT_ValAx),
-				typeof(CT_CatAx),
-				typeof(CT_DateAx),
-				typeof(CT_SerAx)
-			};
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisPropertyTarget(xlsxPartManager);
 
             CT_ChartLines lines = new CT_ChartLines();
             // The CT_ChartLines2 key keeps the minor gridlines apart from the major ones set by
@@ -189,15 +201,7 @@
         {
             ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
 
-            // Controls
-            Type[] baseTypes = new Type[]
-			{
-				typeof(CT_ValAx),
-				typeof(CT_CatAx),
-				typeof(CT_DateAx),
-				typeof(CT_SerAx)
-			};
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisPropertyTarget(xlsxPartManager);
 
             ST_TickMark verticalAlignment;
             CT_TickMark.Read(xlsxPartManager, out verticalAlignment);
@@ -213,15 +217,7 @@
         {
             ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
 
-            // Controls
-            Type[] baseTypes = new Type[]
-			{
-				typeof(CT_ValAx),
-				typeof(CT_CatAx),
-				typeof(CT_DateAx),
-				typeof(CT_SerAx)
-			};
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisPropertyTarget(xlsxPartManager);
 
             ST_TickMark verticalAlignment;
             CT_TickMark.Read(xlsxPartManager, out verticalAlignment);
@@ -237,15 +233,7 @@
         {
             ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
 
-            // Controls
-            Type[] baseTypes = new Type[]
-			{
-				typeof(CT_ValAx),
-				typeof(CT_CatAx),
-				typeof(CT_DateAx),
-				typeof(CT_SerAx)
-			};
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisPropertyTarget(xlsxPartManager);
 
             ST_TickLblPos verticalAlignment;
             CT_TickLblPos.Read(xlsxPartManager, out verticalAlignment);
@@ -261,15 +249,7 @@
         {
             ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
 
-            // Controls
-            Type[] baseTypes = new Type[]
-			{
-				typeof(CT_ValAx),
-				typeof(CT_CatAx),
-				typeof(CT_DateAx),
-				typeof(CT_SerAx)
-			};
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisPropertyTarget(xlsxPartManager);
 
             // AxisID
             CT_UnsignedInt axisID = CT_UnsignedInt.Read(xlsxPartManager, true);
@@ -284,15 +264,7 @@
         {
             ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
 
-            // Controls
-            Type[] baseTypes = new Type[]
-			{
-				typeof(CT_ValAx),
-				typeof(CT_CatAx),
-				typeof(CT_DateAx),
-				typeof(CT_SerAx)
-			};
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisPropertyTarget(xlsxPartManager);
 
             ST_Crosses verticalAlignment;
             CT_Crosses.Read(xlsxPartManager, out verticalAlignment);
@@ -309,15 +281,7 @@
         {
             ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
 
-            // Controls
-            Type[] baseTypes = new Type[]
-			{
-				typeof(CT_ValAx),
-				typeof(CT_CatAx),
-				typeof(CT_DateAx),
-				typeof(CT_SerAx)
-			};
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisPropertyTarget(xlsxPartManager);
 
             CT_Double val = CT_Double.Read(xlsxPartManager);
             // CT_Double.Read returns the finished wrapper. It goes under
@@ -332,15 +296,7 @@
         {
             ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
 
-            // Controls
-            Type[] baseTypes = new Type[]
-			{
-				typeof(CT_ValAx),
-				typeof(CT_CatAx),
-				typeof(CT_DateAx),
-				typeof(CT_SerAx)
-			};
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisPropertyTarget(xlsxPartManager);
 
             ST_CrossBetween verticalAlignment;
             CT_CrossBetween.Read(xlsxPartManager, out verticalAlignment);
@@ -356,15 +312,9 @@
         {
             ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
 
-            // Controls
-            Type[] baseTypes = new Type[]
-			{
-				typeof(CT_ValAx),
-				typeof(CT_DateAx)
-			};
             // Only value and date axes are searched for here, so a unit element under a category
             // or series axis has no listed type to match.
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisUnitPropertyTarget(xlsxPartManager);
 
             // With no matching axis, the unit is skipped rather than stored.
             if (isSupportProperty == null)
@@ -386,13 +336,7 @@
         {
             ObjectModelChartPartManager xlsxPartManager = partManager as ObjectModelChartPartManager;
 
-            // Controls
-            Type[] baseTypes = new Type[]
-			{
-				typeof(CT_ValAx),
-				typeof(CT_DateAx)
-			};
-            ISupportSetProperty isSupportProperty = SerializationUtils.GetISupportSetPropertyImpl(xlsxPartManager, baseTypes, false);
+            ISupportSetProperty isSupportProperty = ChartDeserializer.GetAxisUnitPropertyTarget(xlsxPartManager);
 
             if (isSupportProperty == null)
             {
